Dodging onto a bat's side counts as a hit even after that bat has finished swinging. Once a swing ends, the bat slides back off-screen and keeps its swing animation name until it is hidden. A player who swipes back toward it in that window, or lands there just after the swing ends, is failed for running into a bat that is only retreating. A landing should only fail while the bat's swing is actually still playing. A retreating bat, or one idling before its swing, should be harmless. That is what the game's own description promises.

Today the landing check in OnAnimComplete has three nested conditions. The bat on the landing side must be non-null and active in the hierarchy, and its AnimationName must differ from "bat_idle". Any bat that is shown and not idling fails the player. That differs from what the file's header says, which is that a dodge fails when it lands beside a bat that is mid-swing.

The gap comes from how a swing ends. OnSwingCompleteLeft and OnSwingCompleteRight only start a 0.4 s slide back to the start offset and deactivate the bat when that tween completes. They never change its animation. The swing entry is non-looping, so it stays on track 0, held on its last frame. For the whole retreat, AnimationName still reads "swing", and the landing check cannot tell a finished swing from one in motion.

The window is reachable in normal play. BatSwingComplete clears _BatStarted as soon as the hit is judged, so swipes are accepted again right away. The next bat only comes 0.85 s later. Take a player who dodged left away from a right-side swing and then swipes right again while Bats[1] is still finishing or sliding out. Today they land at _CurrentSide 1, Bats[1] is active and named "swing", and Fail() runs. With the new check, the current entry on track 0 is "swing" but reports IsComplete, so nothing happens. A landing while that same swing is still mid-motion still fails, as it should. The mid-dodge case behaves the same way. A player who started dodging onto the bat's side just before the swing is skipped by BatSwingComplete, because _Animating is true. If the swing is over by the time they land, they are no longer hit.

I want the judgement to ask the Spine state directly. It should fetch state.GetCurrent(0) and fail only when that entry's animation is "swing" and the entry is not yet complete. A null bat, an inactive bat, a missing entry or any other animation all count as harmless. I am putting this in a small private helper, because the three nested ifs that repeat the side index are hard to read. The OnAnimComplete branch becomes a single else-if on that helper. The _GameOver branch before it stays exactly as it is. TrackEntry lives in the Spine namespace the file already imports, and IsComplete compares track time against the animation's length, so it honours the doubled TimeScale the swings run at.

The code suggests an alternative: switch the bat back to "bat_idle" inside the swing-complete handlers before it retreats. I am not doing that. The bat would visibly idle while sliding away, which is a visual change nobody asked for. There is also a test that waits for an active bat named "bat_idle" to detect the next arriving bat, and it would then pick up the retreating one. Keeping the animation untouched and reading the track state leaves every visible behaviour alone.

A side effect is that a bat showing some animation other than "swing" no longer counts. An example is the first bat, which Start slides in without explicitly setting "bat_idle". That matches the stated intent, since only a swing can hit. HandleFailure still freezes the bat on the player's side through timeScale, but by then the game is over and the landing check no longer matters.

Beyond the helper and the call site, I need to correct two comments. The header sentence about OnAnimComplete and the summary on that method should say that only a swing still playing counts. The helper gets its own summary explaining why the name alone is not enough.

A test should pin down three things. A swipe back onto a bat's side after its swing has completed, while it is still sliding away, must leave the player's pose unchanged, with no hit animation. A landing during a swing still in progress must still end in "hit" or "hit_left_side". The existing check, that the pose is unchanged when the next bat arrives idling, must keep passing.

@@ -5,7 +5,8 @@
  * it after a delay. Shortly after each swing, BatSwingComplete fails the player if they are still
  * standing on the swung side and not mid-dodge. Otherwise it schedules the next bat, and this
  * chain repeats until the game ends. If the player is still standing at timeout, HandleTimeOut
- * wins. OnAnimComplete also fails a dodge that lands beside a bat that is mid-swing.
+ * wins. OnAnimComplete also fails a dodge that lands beside a bat whose swing is still playing;
+ * a bat that has finished swinging and is sliding back off-screen no longer counts.
  */
 using System.Collections;
 using DG.Tweening;
@@ -93,7 +94,8 @@
     }
 
     /// <summary>
-    /// Runs when the player's dodge animation ends and unsubscribes itself.
+    /// Runs when the player's dodge animation ends and unsubscribes itself. The player is failed
+    /// only if the bat on the landing side is still in the middle of its swing.
     /// </summary>
     private void OnAnimComplete(AnimationState state, int trackIndex, int loopCount)
     {
@@ -116,16 +118,11 @@
             });
             
         }
-        else if (Bats[_CurrentSide == -1 ? 0 : 1] != null)
-        {
-
-            if (Bats[_CurrentSide == -1 ? 0 : 1].gameObject.activeInHierarchy == true)
-            {
-                if (Bats[_CurrentSide == -1 ? 0 : 1].AnimationName != "bat_idle")
-                {
-                   Fail();
-                }
-            }
+        // Only a swing that is still in motion hits a player landing beside it. A bat that has
+        // finished swinging and is sliding away is harmless.
+        else if (IsBatSwinging(Bats[_CurrentSide == -1 ? 0 : 1]))
+        {
+            Fail();
         }
     }
     protected override IEnumerator Start()
@@ -294,6 +291,27 @@
     }
 
     /// <summary>
+    /// True only while the bat is shown and its swing animation is still playing. A bat that has
+    /// finished its swing keeps "swing" as its animation name while it slides away, so the name
+    /// alone cannot tell the two apart.
+    /// </summary>
+    private bool IsBatSwinging(SkeletonAnimation bat)
+    {
+        if (bat == null || bat.gameObject.activeInHierarchy == false)
+            return false;
+
+        TrackEntry entry = bat.state.GetCurrent(0);
+        if (entry == null || entry.Animation == null)
+            return false;
+
+        if (entry.Animation.Name != "swing")
+            return false;
+
+        // A non-looping entry stays current on its last frame after it completes.
+        return entry.IsComplete == false;
+    }
+
+    /// <summary>
     /// After a swing finishes, the bat slides back off-screen and is deactivated.
     /// </summary>
     private void OnSwingCompleteLeft(AnimationState state, int trackIndex, int loopCount)
